The free-edge hot spot view writes the SN curve class, the element count and the net thickness straight into the hot spot and clears the results each time. The values it had on opening are then gone, so someone trying a variant has to remember them to get back. The view should be able to tell whether these inputs differ from the opening ones, and offer one action that puts them back, available only when they differ. A thickness brought in by a stress read counts as the new starting point. Cleared results need not return.

The three inputs here are live. The SNCurveClass setter assigns _hsBase.SNClass, the Thickness_t_net50 setter assigns _hs.Thickness_t_net50, and NumElements ends up with whatever count the model holds after a resize. Each of them announces itself and then calls ClearResults. Nothing keeps the value that was there before, so the first edit destroys the only record of the starting state.

That matters because trying a variant is an ordinary thing to do with a fatigue check: pick another curve, thicken the edge, see what happens. Going back afterwards means retyping three values from memory. A slip there is quiet, because a wrong thickness is still a plausible number, and the view has nothing that says the inputs are no longer the ones it opened with.

Take a hot spot opened with class E, 4 elements and a thickness of 12.5. The user types 15. Today _hs.Thickness_t_net50 becomes 15, the property is announced, the results are cleared, and 12.5 exists nowhere in this view model. With the new lines the same edit also makes IsInputChanged true and enables the command. Running it sends 12.5 through the setter, after which IsInputChanged is false again and the command is disabled.

The starting values belong in the constructor, next to the loading of the stored results. The main view model builds a fresh instance around the hot spot whenever it puts up this control, so "as opened" has a clear meaning: the state when this view model was made. The constructor keeps its two parameters, so that construction goes on as it is. Reopening the hot spot takes a new start from whatever it holds then, which I think is what a user expects.

I considered holding edits back and writing them to the model only on confirmation. That would make going back trivial, but it would alter when the hot spot sees a value, and other code probably reads the hot spot directly while the view is open. Remembering three values leaves the immediate write as it is. A full undo history is also possible, but it is more than the need: the useful point to return to is the opening state, not every keystroke in between.

The restore goes through the public setters and not through the model fields. Each setter already knows how to write its value, announce it and clear the results, and a second path doing the same could drift from the first. The class and thickness setters return at once on an equal value, so an input that was never touched is left alone. The price is that ClearResults can run once per restored input. It already runs once per edit, so I accept that.

The element count needs the most care. NumElements reports the count the model actually holds, even if that differs from the request. So the comparison uses _numElements, the same figure the view shows. If 4 elements become 3 and the model then declines to go back to 4, _numElements stays at 3 and IsInputChanged stays true. The command does not pretend to have succeeded, because the flag is computed from the current values and not reset by hand.

Restoring the count also cannot promise the old element data. If shrinking from 4 to 3 drops an element, growing back to 4 probably yields a new one without the stresses that were read for the old one. What the resize does with existing elements still has to be checked in the model. The comment on the restore should say plainly that only the count comes back, and that cleared results have to be calculated again. Copying elements and results would be a much larger feature with its own questions about what is stored. I restore the count first, so that if the resize touches anything else, the class and thickness set after it have the last word.

ReadStresses is the case that is easy to miss. It announces Thickness_t_net50 after the base read, which tells me the read can bring a new thickness. If the start stayed at 12.5 while a read delivered 14, the command would offer to pair fresh stresses with an outdated thickness. So the thickness is noted before the base call, and if it differs afterwards the start moves to the new value. In that example IsInputChanged is false after the read, provided the other two inputs are untouched, and a restore keeps 14.

Moving the start on every read would be simpler but wrong. If the user types 15 over 12.5 and a read then leaves the thickness at 15, the start has to remain 12.5, or the read would silently turn a trial value into the original. The remaining ambiguity is a read that delivers exactly the number already typed. It looks the same as a read that delivers nothing, and the start then stays at 12.5. I can live with that, since the typed value is still reported as a difference. The class and count starts do not move on a read; I have no sign here that the read alters either of them, though that is worth confirming against the base.

The view needs something to bind a button to, so the action is an ICommand. The base class probably has a command helper, given the object parameter on ReadStresses, but I prefer not to lean on a helper whose shape I would be guessing. A small nested class on the standard interface is enough: it asks the owner whether anything differs and calls the restore. It also has to raise CanExecuteChanged itself, otherwise a button would keep the enabled state it had when first bound.

One helper, RefreshInputState, raises IsInputChanged and the command's event together. The setters call it after announcing their own property and before ClearResults, and ReadStresses calls it at the end because a read can move the start. It does not clear anything itself, so ReadStresses gains no extra clearing of results. Thickness is compared with Equals, not with the inequality operator, so that a NaN thickness is not reported as different from itself forever.

Tests should fix a few points. A fresh view model reports no difference and its command cannot execute. Changing each input alone flips both, and typing the old value back flips them again without the command. Changing all three and executing gives back E, 4 and 12.5 on the hot spot, with results cleared. A read that alters the thickness moves the start, and a read that leaves a typed thickness alone does not. A count the model refuses to restore leaves the difference reported. The control itself still needs a button bound to the command, which is a separate step in the view.

@@ -4,12 +4,16 @@
  * element count, builds the stress collection, loads stored results and picks the SN curve choice
  * images. The ED image depends on MainVM.RuleEdition. Changing the element count goes through the
  * hot spot model and then rereads the resulting count, and each input change clears results.
+ * The three inputs as they stood on opening are remembered, and RestoreInputsCommand goes back to
+ * them. A restore is an input change like any other, so it clears results too.
  */
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueModel;
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueModel.Enums;
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueTool.ModelHelpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 
 namespace GALDALOR.Nauticus.Hull.SinglePanelFatigueTool.ViewModel
 {
@@ -21,6 +25,14 @@
         /// from the requested value.
         /// </summary>
         private int _numElements;
+        /// <summary>
+        /// Inputs that RestoreInputsCommand goes back to. They are taken in the constructor; only
+        /// _startThickness moves later, when a stress read brings a new thickness.
+        /// </summary>
+        private readonly SNCurveClass _startSNClass;
+        private readonly int _startNumElements;
+        private double _startThickness;
+        private readonly RestoreCommand _restoreInputs;
 
         public HotSpotFreeEdgeOBBEBEXViewModel(HotSpotFreeEdge hs, MainViewModel mainViewModel)
         {
@@ -32,6 +44,10 @@
             IntermediateResults = IntermediateResultModel.GetList(MainVM.Model, _hs);
             DamageCalculations = DamageCalcModel.GetList(MainVM.Model, _hs);
             FatigueLifes = FatigueLifeModel.GetList(MainVM.Model, _hs);
+            _startSNClass = _hsBase.SNClass;
+            _startNumElements = _numElements;
+            _startThickness = _hs.Thickness_t_net50;
+            _restoreInputs = new RestoreCommand(this);
             var SNCurveImg2024 = "/FEFatigueTool;component/Images/Sec2Table2/row1wHeader.png";
             // RuleEdition is compared as a yyyymm number. A value of 202407 or later selects the
             // Jul2024 image for ED: 202401 keeps the default image and 202410 switches.
@@ -52,12 +68,19 @@
 
         /// <summary>
         /// Announces Thickness_t_net50 after the base read so the view rereads it from the hot spot
-        /// that was passed to the read.
+        /// that was passed to the read. A thickness changed by the read becomes the one to restore.
         /// </summary>
         protected override void ReadStresses(object parameter)
         {
+            double thicknessBeforeRead = _hs.Thickness_t_net50;
             base.ReadStresses(parameter);
+            // A typed thickness that the read leaves alone must not become the starting value.
+            if (!_hs.Thickness_t_net50.Equals(thicknessBeforeRead))
+            {
+                _startThickness = _hs.Thickness_t_net50;
+            }
             OnPropertyChanged("Thickness_t_net50");
+            RefreshInputState();
         }       
 
         /// <summary>
@@ -81,6 +104,7 @@
                 if (_hsBase.SNClass == value) return;
                 _hsBase.SNClass = value;
                 OnPropertyChanged("SNCurveClass");
+                RefreshInputState();
                 ClearResults();
             }
         }
@@ -101,6 +125,7 @@
                 // NumElements reports that count even if it differs from value.
                 _numElements = _hsBase.ElementList.Count;
                 OnPropertyChanged("NumElements");
+                RefreshInputState();
                 OnPropertyChanged("ElementList");                
                 ClearResults();
             }
@@ -117,7 +142,62 @@
                 if (_hs.Thickness_t_net50 == value) return;
                 _hs.Thickness_t_net50 = value;
                 OnPropertyChanged("Thickness_t_net50");
+                RefreshInputState();
                 ClearResults();
+            }
+        }
+
+        /// <summary>
+        /// True while the SN class, element count or net thickness differs from its starting value.
+        /// </summary>
+        public bool IsInputChanged
+        {
+            get
+            {
+                return _hsBase.SNClass != _startSNClass
+                    || _numElements != _startNumElements
+                    || !_hs.Thickness_t_net50.Equals(_startThickness);
+            }
+        }
+
+        public ICommand RestoreInputsCommand { get { return _restoreInputs; } }
+
+        /// <summary>
+        /// Puts the starting inputs back through the setters. Only the number of elements is
+        /// restored, not their former data, and cleared results have to be calculated again.
+        /// </summary>
+        private void RestoreInputs()
+        {
+            NumElements = _startNumElements;
+            SNCurveClass = _startSNClass;
+            Thickness_t_net50 = _startThickness;
+        }
+
+        private void RefreshInputState()
+        {
+            OnPropertyChanged("IsInputChanged");
+            _restoreInputs.RaiseCanExecuteChanged();
+        }
+
+        private sealed class RestoreCommand : ICommand
+        {
+            private readonly HotSpotFreeEdgeOBBEBEXViewModel _owner;
+
+            public RestoreCommand(HotSpotFreeEdgeOBBEBEXViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) { return _owner.IsInputChanged; }
+
+            public void Execute(object parameter) { _owner.RestoreInputs(); }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
             }
         }
     }
